When the session service answers AddSession or UpdateByKeyValue with no value, or with something other than a Guid, the caller gets a bare NullReferenceException or InvalidCastException that looks like a client bug. Such replies should instead surface as a WCF communication failure whose message names the operation and says what was wrong with the reply. Valid replies must come back exactly as they do now.

Both AddSession and UpdateByKeyValue in the nested channel class take the object that Invoke hands back and unbox it straight to Guid. That works only while the object really is a boxed Guid. A null makes the unboxing throw NullReferenceException, and any other type makes it throw InvalidCastException; the comment in AddSession already admits as much. Neither exception says that a service reply was the trouble, and neither names the operation. Someone reading the error would start by looking for an unset variable in the client.

I want the check to sit where the reply is converted, because that is the last point where both the operation name and the raw result are at hand. Two operations need the same conversion, so one small private static method in the channel class serves both, and each passes the same name it gave to Invoke. Returning Guid.Empty for a bad reply would be simpler, but it would let a caller carry on with an ID that belongs to no session, which is worse than failing. I keep the method specific to session IDs: null means something different for a reference-type result, where a cast lets it through quietly, so a general result converter would have to settle questions this problem does not raise.

For the exception type I choose CommunicationException. It is the WCF base type for communication errors, the code that handles service failures probably catches it already, and System.ServiceModel is where the client base class comes from. The consequence is that a handler written for NullReferenceException or InvalidCastException around these two calls no longer fires, and one written for CommunicationException now does. If any such handler retries, it is worth checking that repeating AddSession is harmless, since the service may have added the session before the bad reply arrived.

Take AddSession with "Survey1" and "1001". If Invoke returns null, the present code throws NullReferenceException; afterwards the caller gets a CommunicationException saying that the session service returned no session ID for operation 'AddSession'. If UpdateByKeyValue gets the string "abc" back, today's InvalidCastException becomes a CommunicationException that mentions System.String and 'UpdateByKeyValue'. I report the type and not the value, so reply content stays out of error texts. A boxed Guid is returned unchanged in both methods, and that includes Guid.Empty, which I leave alone because it is a well-formed Guid and its meaning is for the service to define.

Exceptions thrown by Invoke itself are untouched, since the check runs only after it returns. The signatures stay the same, so SessionServiceServerParkClientProxy, which builds the client from a binding and an endpoint, needs no change. The comment about unboxing in AddSession stops being true and has to go. Tests should pin down three replies for each operation: a real Guid, null, and a value of another type, checking the exception type and that the message contains the operation name.

@@ -305,9 +305,31 @@
                 _args[0] = instrumentId;
                 _args[1] = primaryKeyValue;
                 var _result = this.Invoke("AddSession", _args);
-                // Unboxing to Guid throws NullReferenceException if Invoke returns null, and
-                // InvalidCastException if it returns a boxed value of another type.
-                return ((Guid)(_result));
+                return ToSessionId("AddSession", _result);
+            }
+
+            /// <summary>
+            /// Unboxes the session ID returned by an operation. A missing or mistyped reply is
+            /// reported as a CommunicationException that names the operation, because a bare cast
+            /// would fail without saying which call went wrong.
+            /// </summary>
+            private static Guid ToSessionId(string operationName, object result)
+            {
+                if (result == null)
+                {
+                    throw new CommunicationException(string.Format(
+                        "The session service returned no session ID for operation '{0}'.",
+                        operationName));
+                }
+
+                if (!(result is Guid))
+                {
+                    throw new CommunicationException(string.Format(
+                        "The session service returned a value of type '{0}' instead of a session ID for operation '{1}'.",
+                        result.GetType().FullName, operationName));
+                }
+
+                return (Guid)result;
             }
 
             public void UpdateInfo(SessionInfo session)
@@ -361,7 +383,7 @@
                 _args[1] = sessionId;
                 _args[2] = primaryKeyValue;
                 var _result = this.Invoke("UpdateByKeyValue", _args);
-                return ((Guid)(_result));
+                return ToSessionId("UpdateByKeyValue", _result);
             }
 
             public void CloseSession(Guid sessionId)
